Two tests do needless work. The configuration-reader test writes a temporary JSON file to disk twice and never deletes it. The round-trip test serializes the original model twice. The tests should keep checking the same behaviour without disk I/O or leftover files.

ConfigurationReaderFallsBackToDefaultThenFails calls Path.GetTempFileName and writes JSON into that file twice. It then builds a ConfigurationBuilder with AddJsonFile each time. The file is never deleted, so every run leaves a file in the temp directory. Every run also pays for file creation, writes and a JSON parse. None of that is what the test is about. The test covers how DotNetConfigurationReader resolves names: a named entry is returned directly, an unknown name falls back to "Default", and with no Default it throws. LoadReadsBackWhatBinaryWrote also repeats work. It calls model.Binary() once to feed Load and again for the comparison, so the whole model is serialized twice.

I can supply the same keys with AddInMemoryCollection, which is part of Microsoft.Extensions.Configuration and already available where AddJsonFile is. The flattened keys "ConnectionStrings:Named" and "ConnectionStrings:Default" give the same configuration tree as the JSON object. An empty dictionary gives the same lookups as {"ConnectionStrings":{}}, because an empty JSON object supplies no connection string entries. I considered keeping the file and deleting it in a finally block. That still pays for the disk round trip and the JSON parse, so I prefer building the configuration in memory. For the round trip, I keep the first Binary() result in a local and use it both for Load and as the expected value. Byte equality still proves that every entry survives.

The Instance assertion stays exactly as it is, because it deliberately reads the test project's real configuration. Every existing assertion keeps its expected value. GetConnectionString("Named") still gives "named" and GetConnectionString("Other") still gives "default". On the empty configuration, "Other" still throws an Exception whose message contains "Default not specified". In the round trip, Assert.Equal compares the stored bytes with loaded.Binary(). Today both sides come from fresh serializations of equivalent models, so the check is unchanged in strength.

I use Dictionary<string, string?> so the call matches the nullable signature of AddInMemoryCollection. Implicit usings already supply System.Collections.Generic, since File and Path are used here without an import.

@@ -46,12 +46,14 @@
         model.StaticData.Add(new StaticObject { Schema = orders, DisplayField = "Total", Values = { ["1"] = "One" } });
         model.Enums.Add(new EnumMapping { FieldName = "Status", TableName = "Order" });
 
-        // Round trip: the model is written with Binary, read with Load, and written again.
-        var loaded = DatabaseModel.Load(model.Binary());
+        // Round trip: the model is written with Binary, read with Load, and written again. The
+        // first serialization is kept so the model is not written twice.
+        var bytes = model.Binary();
+        var loaded = DatabaseModel.Load(bytes);
 
         // Equal bytes show that every entry survived the round trip, not only the ones checked
         // below.
-        Assert.Equal(model.Binary(), loaded.Binary());
+        Assert.Equal(bytes, loaded.Binary());
         Assert.Equal(typeof(int), loaded.Procedures[0].Parameters[0].Type);
         // ForreignKeys is derived from the fields; only CustomerId has a ForreignKey set.
         Assert.Equal("CustomerId", loaded.Schemas[0].ForreignKeys.Single().COLUMN_NAME);
@@ -87,15 +89,17 @@
     [Fact]
     public void ConfigurationReaderFallsBackToDefaultThenFails()
     {
-        var file = Path.GetTempFileName();
-        // A named entry is returned directly; an unknown name falls back to "Default".
-        File.WriteAllText(file, "{\"ConnectionStrings\":{\"Named\":\"named\",\"Default\":\"default\"}}");
-        var reader = new DotNetConfigurationReader(new ConfigurationBuilder().AddJsonFile(file).Build());
+        // A named entry is returned directly; an unknown name falls back to "Default". The
+        // settings are built in memory, so no temporary file is written or left behind.
+        var reader = new DotNetConfigurationReader(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["ConnectionStrings:Named"] = "named",
+            ["ConnectionStrings:Default"] = "default",
+        }).Build());
         Assert.Equal("named", reader.GetConnectionString("Named"));
         Assert.Equal("default", reader.GetConnectionString("Other"));
 
-        File.WriteAllText(file, "{\"ConnectionStrings\":{}}");
-        var empty = new DotNetConfigurationReader(new ConfigurationBuilder().AddJsonFile(file).Build());
+        var empty = new DotNetConfigurationReader(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>()).Build());
         // With no Default entry, an unknown name throws.
         Assert.Contains("Default not specified", Assert.Throws<Exception>(() => empty.GetConnectionString("Other")).Message);
         // Instance reads the test project's own configuration, which points at the peach_test
